The report-run date helpers always render their dates in the general date format, which is date plus time in the session's culture. Report layouts often need something else: a period header such as "2024-05-01 - 2024-05-31" without the time, or a sortable creation date. Today the only way to get that is to parse the returned string again, and that breaks across cultures. Callers of the period start, end and whole-period helpers, and of the creation-date helper, should be able to ask for a specific date format. Existing calls must keep their output exactly as it is now.

Three methods do the same thing at their core: reportPeriodFrom, reportPeriodTo and reportCreated. Each fetches the O_ERMREPORTRUN object with the given id, reads one property (P_START, P_END or P_CREATED) through the dynamic indexer, converts it with Conversions.ToDate and passes it to DateAndTime.formatDateTime with the fixed format 0, the general date format. reportPeriod joins the start and end results with " - ". None of them lets the caller pick a representation, so the format is hard-coded in three places. A report needing a date without the time, or a culture-independent one, has nothing to call.

I want a single optional parameter, dateFormat, holding a .NET date format string such as "yyyy-MM-dd" or "dd.MM.yyyy HH:mm". When it is null, empty or whitespace, the methods behave exactly as now: the value still goes through DateAndTime.formatDateTime with 0 and then Conversions.ToString. When it is set, the converted DateTime is rendered with DateTime.ToString(dateFormat). That method is in the standard library, and ToDate already returns the DateTime I need.

I considered a numeric format code instead, passed to formatDateTime in place of the 0. Its literal 0 would accept either an int or an enum parameter, and I don't want to bet on which one the helper declares. A numeric code would also only offer the handful of named formats, which cannot express "yyyy-MM-dd". A format string is more useful to report layouts and puts no new demands on the existing call.

The formatting logic would otherwise appear three times, so I move it into a small private static helper, formatRunDate(object value, string dateFormat). It takes the raw property value, converts it, and returns either the general-date result or the custom-formatted one. At each call site I first read the dynamic property into a local object and then call the helper statically. This way the result is plainly a string and doesn't depend on dynamic dispatch of a helper call. The conversion to DateTime happens inside the helper, so a value that is not a date still throws there. As before, that exception reaches the surrounding try and the method returns "Error".

Parameter placement matters for the existing callers. reportPeriodFrom, reportPeriodTo and reportPeriod already end in the optional nmdbsrvname, so dateFormat goes after it with a default of null. reportCreated has only reportRunRef today, so dateFormat becomes its second, optional parameter. reportCreated(9101), reportPeriodFrom(9999) and the other positional calls the program makes keep compiling, and with dateFormat null they take the unchanged formatting path. Nothing else is renamed, and no other default moves.

reportPeriod simply forwards dateFormat to both halves, so start and end always share one format. I keep the separator " - " and the two independent queries. A failure on one side still leaves the other date in place, and a missing run still gives "Error - Error".

Edge cases. An invalid standard format specifier, for example a single "Q", makes DateTime.ToString throw FormatException. The FormatException lands in the existing catch, is logged with the method's source name and turns into "Error". That matches how the methods already treat any other failure, so I don't add a separate validation path. I note it in the method comments so callers know a bad format looks like a missing run. Custom format strings seldom throw, but characters such as "/" and ":" in them are still culture-dependent separators. Callers who want a fixed output should quote them or use "-". I treat a whitespace-only format as no format, because a format of " " would otherwise be read as an invalid standard specifier and come back as "Error", and that is never what a caller means.

DateTime.ToString(string) uses the current culture for month and day names, so "dd MMMM yyyy" follows the session culture the way I expect the general format already does. I don't add a culture parameter. That would be a second option, and the format string alone covers the layouts asked for.

Some comments have to change with this. The comment at the top of reportPeriodFrom says the value is formatted by DateAndTime.FormatDateTime with format 0. That is now only the default, so I rewrite it to name dateFormat and to say that an invalid format also yields "Error". reportCreated's comment says it follows the same steps as reportPeriodFrom and has no server parameter. I extend it to say the optional format applies there too, while the server name stays fixed at "". reportPeriodTo's comment says it differs from reportPeriodFrom only in the property code and log names. That stays true, because it gets the same parameter and the same helper call. reportPeriod's comment gains a sentence saying both ends share the format. I also add a param doc entry for dateFormat on each public method.

An example shows the effect. Take run 9101, created 2 May 2024 at 08:15. Today reportCreated(9101) returns "02.05.2024 08:15:00" in the culture the program runs under, and after the change the same call returns the same string, because dateFormat is null and the helper takes the formatDateTime path. reportCreated(9101, "yyyy-MM-dd") returns "2024-05-02", which no present call can produce. For an unknown run, reportPeriodFrom(9999, "", "yyyy") returns "Error" just as reportPeriodFrom(9999) does, because the empty result branch is taken before any formatting happens.

Tests should pin down several things. Every existing assertion on reportCreated and reportPeriodFrom must pass untouched, which proves the default path is byte-for-byte the old one. reportCreated(9101, "yyyy-MM-dd") should equal "2024-05-02". reportPeriod with a format should give both ends in that format around " - ". An empty or whitespace format should give the same string as no format. An invalid specifier such as "Q" should give "Error". If the test data has a period for 9101, reportPeriodTo with "yyyy-MM-dd" is worth checking too, to show the end date goes through the same helper.

Nothing outside these four methods and the new helper needs to change. reportText, reportTitle, Contract, getReportrunparValue and Copyright do not format dates. The server protocol and the property codes stay as they are, since the new option only affects how an already-fetched value is rendered.

@@ -128,15 +128,37 @@
             return strOut;
         }
         /// <summary>
+        /// Formats a date value read from a report run. Without a format the value goes through
+        /// DateAndTime.formatDateTime with format 0, the general date format, as before; otherwise
+        /// the .NET date format string is applied, for example "yyyy-MM-dd" or "dd.MM.yyyy HH:mm".
+        /// </summary>
+        /// <param name="value">the raw property value of the report run</param>
+        /// <param name="dateFormat">a .NET date format string, or null/empty for the general date format</param>
+        /// <returns>the formatted date</returns>
+        private static string formatRunDate(object value, string dateFormat)
+        {
+            // Conversions.ToDate throws when the value is not a date, and DateTime.ToString throws
+            // FormatException for an invalid standard format; both reach the caller's catch.
+            DateTime date = Conversions.ToDate(value);
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                return Conversions.ToString(DateAndTime.formatDateTime(date, 0));
+            }
+            return date.ToString(dateFormat);
+        }
+
+        /// <summary>
         /// Period from specific to report run
         /// </summary>
         /// <param name="reportRunRef"></param>
         /// <param name="nmdbsrvname"></param>
-        /// <returns></returns>
-        public static string reportPeriodFrom(int reportRunRef, string nmdbsrvname = "")
-        {
-            // Returns the run's P_START value formatted by DateAndTime.FormatDateTime with format
-            // 0, the general date format. An unknown run id or any exception gives "Error".
+        /// <param name="dateFormat">optional .NET date format string; null or empty keeps the general date format</param>
+        /// <returns></returns>
+        public static string reportPeriodFrom(int reportRunRef, string nmdbsrvname = "", string dateFormat = null)
+        {
+            // Returns the run's P_START value formatted by formatRunDate: the general date format
+            // 0 when dateFormat is null or empty, otherwise dateFormat. An unknown run id or any
+            // exception, including an invalid dateFormat, gives "Error".
             string functionReturnValue;
             try
             {
@@ -155,7 +177,8 @@
                     // Only the first matching run is read, through the dynamic indexer with
                     // P_START. The value must convert to a date, or the exception path returns
                     // "Error".
-                    functionReturnValue = Conversions.ToString(DateAndTime.formatDateTime(Conversions.ToDate(((dynamic)getResult[0])[P_START]), 0));
+                    object startValue = ((dynamic)getResult[0])[P_START];
+                    functionReturnValue = formatRunDate(startValue, dateFormat);
                 }
                 else
                 {
@@ -178,8 +201,9 @@
         /// </summary>
         /// <param name="reportrunref"></param>
         /// <param name="nmdbsrvname"></param>
-        /// <returns></returns>
-        public static string reportPeriodTo(int reportrunref, string nmdbsrvname = "")
+        /// <param name="dateFormat">optional .NET date format string; null or empty keeps the general date format</param>
+        /// <returns></returns>
+        public static string reportPeriodTo(int reportrunref, string nmdbsrvname = "", string dateFormat = null)
         {
             
             // Follows the same steps as reportPeriodFrom but reads P_END, so the two methods
@@ -199,7 +223,8 @@
 
                 if ((Conversions.ToInteger(getResult.size()) > 0))
                 {
-                    functionReturnValue = Conversions.ToString(DateAndTime.formatDateTime(Conversions.ToDate(((dynamic)getResult[0])[P_END]), 0));
+                    object endValue = ((dynamic)getResult[0])[P_END];
+                    functionReturnValue = formatRunDate(endValue, dateFormat);
                 }
                 else
                 {
@@ -222,24 +247,26 @@
         /// </summary>
         /// <param name="reportRunRef"></param>
         /// <param name="nmdbsrvname"></param>
-        /// <returns></returns>
-        public static string reportPeriod(int reportRunRef, string nmdbsrvname = "")
+        /// <param name="dateFormat">optional .NET date format string for both ends; null or empty keeps the general date format</param>
+        /// <returns></returns>
+        public static string reportPeriod(int reportRunRef, string nmdbsrvname = "", string dateFormat = null)
         {
             // Makes two separate server queries, one for each end. Each side fails on its own, so
             // a missing run yields "Error - Error", and a failure on one side leaves the other
-            // date in place.
-            return reportPeriodFrom(reportRunRef, nmdbsrvname) + " - " + reportPeriodTo(reportRunRef, nmdbsrvname);
+            // date in place. Both ends are formatted with the same dateFormat.
+            return reportPeriodFrom(reportRunRef, nmdbsrvname, dateFormat) + " - " + reportPeriodTo(reportRunRef, nmdbsrvname, dateFormat);
         }
 
         /// <summary>
         /// created time specific to report run
         /// </summary>
         /// <param name="reportRunRef"></param>
-        /// <returns></returns>
-        public static string reportCreated(int reportRunRef)
-        {
-            // Same steps as reportPeriodFrom with P_CREATED, but it always uses the server name ""
-            // and has no server parameter.
+        /// <param name="dateFormat">optional .NET date format string; null or empty keeps the general date format</param>
+        /// <returns></returns>
+        public static string reportCreated(int reportRunRef, string dateFormat = null)
+        {
+            // Same steps as reportPeriodFrom with P_CREATED, including the optional dateFormat, but
+            // it always uses the server name "" and has no server parameter.
             string functionReturnValue;
             try
             {
@@ -255,7 +282,8 @@
 
                 if ((Conversions.ToInteger(getResult.size()) > 0))
                 {
-                    functionReturnValue = Conversions.ToString(DateAndTime.formatDateTime(Conversions.ToDate(((dynamic)getResult[0])[P_CREATED]), 0));
+                    object createdValue = ((dynamic)getResult[0])[P_CREATED];
+                    functionReturnValue = formatRunDate(createdValue, dateFormat);
                 }
                 else
                 {
